The ranking panel can only be filled once: initialising it again with newer data leaves the earlier ranking rows in place beside the new ones. Let the same panel be refreshed with a new message so it shows only current rows, leaving other objects there alone.

At present init stores msg.actId, resets its counter and sets the award object, then goes on to build rows. Nothing at that point deals with rows from an earlier call. The award object copes with a repeat, because SetActive simply takes the new state, but the rows do not. The player's own row shows it most plainly: myRankClone is always put at local position zero, so a second one lands exactly on top of the first and the two texts overlap. If a panel receives ten entries and then ten newer ones, it ends up with twenty list rows and two own rows. With the change it holds ten and one, all from the second message.

I want init itself to handle this, so that callers keep the same single call. UIActTop and UIActivityRank both call init with just the message, and neither has to change. Both probably work on a fresh panel each time, in which case the clearing finds nothing to remove; that still has to be checked against the prefabs. Emptying both parents completely would be shorter, but a background or label placed under them in the editor would go too. So I remove only children that carry an ActivityRankObj, the component every row is filled through. A sample row left in a prefab with that component would also disappear, even on the first call.

Timing needs care. Destroy takes effect only at the end of the frame, so an old row would still be a child of tranList while the new ones are being added, and the grid could probably still reserve a slot for it. I therefore deactivate and detach each old row before destroying it. Detaching changes the child count during the loop, so it runs from the last index down to zero and skips nothing.

A test should call init twice on one panel, with a shorter list the second time, and count the ActivityRankObj children under both parents straight away, without waiting a frame. It should also place a plain object under each parent and confirm that it survives, and cover a second message with no entries, which should leave no list rows.

@@ -17,6 +17,9 @@
 	int actId;
 	public void init(MActTop msg){
 		actId = msg.actId;
+		// init may run again on the same panel, so rows from an earlier message go first.
+		clearRows(tranList);
+		clearRows(tranMyRank);
 		int i = 0;
 		obj_awrad.SetActive(msg.hasAwrad == 1);
 		// The award texture is set only when the award object is active and the first tops entry
@@ -85,6 +88,20 @@
 		myRankClone.transform.localScale = new Vector3(1f,1f,1f);
 		myRankClone.transform.localPosition = new Vector3(0f, 0f, 0f);
 	}
+	// Removes only the ranking rows, so other objects placed under parent stay.
+	void clearRows(Transform parent){
+		for(int i=parent.childCount-1;i>=0;i--){
+			Transform child = parent.GetChild(i);
+			if(child.GetComponent<ActivityRankObj>()==null){
+				continue;
+			}
+			// Destroy waits until the end of the frame, so the old row is hidden and detached
+			// at once to keep it out of the new layout.
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
 	public void ClickOnDesc(){
 		HandleMessage.SendDoActRankThing(DontDestroy.game,actId,2);
 	}
